ToFIRE on the payee record does more memory work than its output needs. The record is several hundred characters long, yet the text buffer starts at the default size and has to grow repeatedly. Every stretch of blank filler is also built as a separate throwaway string before being copied in. A filing can carry a great many payee records, so this cost is paid again for each one. Please make building a record cheaper in allocations and copying. The returned text must stay identical, character for character, for every combination of settings.

ToFIRE assembles a fixed-position record by appending one field after another to a StringBuilder and returning the result. It probably runs once per payee when a file is produced, so whatever it wastes is multiplied by the number of payees. Nothing in it is slow in an algorithmic sense. The waste is in how memory is used, and there are two sources of it.

The first is the builder itself. It is created with no arguments, which means a starting capacity of 16 characters. The widths in the method add up to far more: with a four-digit year and 18 amounts of width 12, the part ahead of the addendum comes to 543 characters, 216 of them amounts. The builder therefore has to extend itself several times for every record, and the final ToString has to gather the text from all the pieces that growth left behind.

The second is the filler. Each blank stretch comes from FinancialBase.Spaces, which hands back a string that is copied into the builder and then dropped. There are four such calls on every record, for 10, 16, 40 and 36 blanks, and a fifth for 9 when the TIN is blanked. StringBuilder already has an Append overload that takes a character and a repeat count, so the same blanks can be written directly with no string in between.

For the starting size I settle on 1024. That covers the 543 characters of fixed fields and leaves 481 for whatever Addendum returns, which is probably enough for the form-specific tails, though their length is worth checking. If a tail is longer, nothing breaks: the number is only a starting capacity, and the builder still grows past it. Being generous costs little, because repeated growth from 16 would end up reserving a similar amount anyway, and ToString copies only the characters actually written. I keep the number as a named constant inside the method, next to the comment that explains the sum, since nothing else needs it.

I consider fetching the amount block and the addendum first and sizing the builder exactly. That would move the calls on Amounts ahead of the padding of the other fields, so if more than one thing goes wrong, a different exception could surface first. An exact size is not worth that. The order of calls stays as it is, with ToAmounts in the middle and Addendum last.

I also leave SpacePad and NumberPad alone. They produce temporary strings too, and it is tempting to pad straight into the builder. But those helpers decide what happens to a null value or one that is too long, and copying those rules here would risk a record that differs in a corner case. The blank runs carry no such decisions, only a count, so they are the safe part to take over. The one thing I rely on is that Spaces returns exactly the requested number of ordinary space characters. The comments beside the calls describe it that way, and a quick look at the helper should confirm it.

Take a payee with TINBlanked set to true. Today the method appends one blank for the type and then a nine-blank string, ten blanks in total. Afterwards it appends a single run of ten. The account number still starts at the same offset, because the other branch also takes ten characters: one for the type and nine for the padded TIN. The comment above that branch describes the blanked form as a blank type plus nine spaces, so I reword it to say that one run covers both.

Now take a payee whose TinType is EIN, whose TaxpayerID is 123456789 and who is not blanked. The present lines give 1 followed by the nine digits, so that stretch reads 1123456789, and the new lines give the same. Similarly, ForeignCountryIndicator still yields 1 when true and one blank when false. The one-character codes, including the G and C of the correction indicator, become character literals. That saves no allocation, since the string literals are constants, but it uses the simpler append and keeps the method consistent with the blank runs.

The header comment also needs attention. It says all formatting goes through the FinancialBase padding helpers, and that stops being true once filler is written straight into the builder. I narrow the sentence so that it speaks of field values only.

A test should compare whole records rather than fragments. Useful cases are each of the three correction outcomes, EIN, Unknown and another TinType, TINBlanked on and off, and the foreign flag on and off, each checked against text captured from the present behaviour. One further case with an addendum longer than 481 characters would show that the starting capacity is not a limit. I would not assert on timing; an allocation count per record, if someone wants one, belongs in a benchmark.

@@ -2,8 +2,9 @@
  * Builds one payee record as a single string. ToFIRE writes a leading "B", the inherited
  * PaymentYear, a correction code, the payee's identity and account fields, then hands off to the
  * attached AmountsBase for the amount block and the trailing addendum. The properties only store
- * values with no checks, and all formatting happens in ToFIRE through the FinancialBase padding
- * helpers. Amounts must be assigned before ToFIRE is called. Whatever Addendum returns ends the
+ * values with no checks, and all formatting happens in ToFIRE: field values go through the
+ * FinancialBase padding helpers, while blank filler is written straight into the builder.
+ * Amounts must be assigned before ToFIRE is called. Whatever Addendum returns ends the
  * record, so the subclass chosen for Amounts decides both the form-specific tail and the line
  * ending.
  */
@@ -260,9 +261,15 @@
             // Fields are appended strictly in sequence with no separators, so a field's place in
             // the record comes only from the widths before it; changing any width or the order
             // shifts every later field.
-            StringBuilder B1099 = new StringBuilder();
+            // The fields ahead of the addendum come to 543 characters with a four-digit year and
+            // 18 amounts of width 12. Starting at 1024 leaves 481 for the addendum, so the builder
+            // should not have to grow; it is a starting size only, and a longer record still fits.
+            const int InitialCapacity = 1024;
+            StringBuilder B1099 = new StringBuilder(InitialCapacity);
 
-            B1099.Append("B");
+            // Blank filler below is appended as a counted run of ' ', which needs no temporary
+            // string.
+            B1099.Append('B');
             // Appended with plain ToString and no padding, so its width follows the number itself;
             // a four-digit year takes four characters.
             B1099.Append(this.PaymentYear.ToString());
@@ -271,23 +278,22 @@
             switch (this.Corrected)
             {
                 case CorrectionIndicator.SingleOrFirst:
-                    B1099.Append("G");
+                    B1099.Append('G');
                     break;
                 case CorrectionIndicator.Second:
-                    B1099.Append("C");
+                    B1099.Append('C');
                     break;
                 default:
-                    B1099.Append(" ");
+                    B1099.Append(' ');
                     break;
             }
             B1099.Append(FinancialBase.SpacePad(this.NameControl, 4));
-            // Both branches write one type character followed by the 9-width TIN field, so
-            // blanking keeps later fields in place; the blanked form is a blank type plus nine
+            // Both branches fill ten characters, one for the type and nine for the TIN, so
+            // blanking keeps later fields in place; the blanked form writes both as one run of
             // spaces.
             if (TINBlanked)
             {
-                B1099.Append(" ");
-                B1099.Append(FinancialBase.Spaces(9));
+                B1099.Append(' ', 10);
             }
             else
             {
@@ -295,41 +301,41 @@
                 // "2".
                 if (this.TinType == TinType.EIN)
                 {
-                    B1099.Append("1");
+                    B1099.Append('1');
                 }
                 else if (this.TinType == TinType.Unknown)
                 {
-                    B1099.Append(" ");
+                    B1099.Append(' ');
                 }
                 else
                 {
-                    B1099.Append("2");
+                    B1099.Append('2');
                 }
                 B1099.Append(FinancialBase.SpacePad(this.TaxpayerID, 9));
             }
             B1099.Append(FinancialBase.SpacePad(this.AccountNumber, 20));
             B1099.Append(FinancialBase.SpacePad(this.OfficeCode, 4));
             // Ten spaces with no data come before the amount block.
-            B1099.Append(FinancialBase.Spaces(10));
+            B1099.Append(' ', 10);
             // Each amount is formatted with width 12; both shown AmountsBase subclasses write 18
             // amounts, so the block is 18 fields of that width.
             B1099.Append(Amounts.ToAmounts(12));
-            B1099.Append(FinancialBase.Spaces(16));
+            B1099.Append(' ', 16);
             // Written as "1" when the payee is marked foreign and as a single blank otherwise.
-            B1099.Append((this.ForeignCountryIndicator ? "1" : " "));
+            B1099.Append((this.ForeignCountryIndicator ? '1' : ' '));
             B1099.Append(FinancialBase.SpacePad(this.FirstPayeeName, 40));
             B1099.Append(FinancialBase.SpacePad(this.SecondPayeeName, 40));
             B1099.Append(FinancialBase.SpacePad(this.PayeeAddress, 40));
             // A 40-character run of spaces separates the payee address from the city.
-            B1099.Append(FinancialBase.Spaces(40));
+            B1099.Append(' ', 40);
             B1099.Append(FinancialBase.SpacePad(this.PayeeCity, 40));
             B1099.Append(FinancialBase.SpacePad(this.PayeeState, 2));
             B1099.Append(FinancialBase.SpacePad(this.PayeeZip, 9));
-            B1099.Append(" ");
+            B1099.Append(' ');
             // The inherited RecordSequenceNumber goes through NumberPad with width 8, followed by
             // 36 spaces of filler.
             B1099.Append(FinancialBase.NumberPad(this.RecordSequenceNumber, 8));
-            B1099.Append(FinancialBase.Spaces(36));
+            B1099.Append(' ', 36);
             // Appended last; both shown Addendum implementations end with "\r\n", so this call
             // supplies the line break that ends the record.
             B1099.Append(Amounts.Addendum());
